Assault's guard handling has several gaps around who owns the "Guarding" tag and when the guard counts as used.

If the unit was already guarding on another order, Assault still fires its own reaction shot and then strips that foreign guard. Once the reaction shot has spent the guard, a later forced stop puts the guard straight back, so the unit guards again for the rest of the round.

Assault should only ever arm, spend and clear its own guard. It should leave someone else's guard and its reactions alone. A spent guard should stay spent until the round ends.

Today the command remembers its guard with a single boolean, guardingSetByAssault. EnterGuardMode sets it only when it adds the "Guarding" tag itself. OnTurnEnd clears it and removes the tag. That one bit cannot tell apart the three situations the command actually moves through in a round. Either Assault has not guarded at all, or its guard is standing, or its guard has already been used up by the reaction shot. Several paths that depend on that difference currently behave wrongly.

The first path is the foreign guard. After the move, Execute calls EnterGuardMode. If the unit already carries "Guarding" from some other command, EnterGuardMode adds nothing and leaves the flag false. Execute then only checks that the tag exists, so it goes on to the reaction. When KeepGuardingAfterAttack is false, it removes the tag before the shot. That tag was never Assault's. The comment next to that removal even claims the flag "stays set, so OnTurnEnd still runs its cleanup", which is false in exactly this case. Take a unit that already guards when its Assault finishes, with a target in range and KeepGuardingAfterAttack false. Under the present lines it fires an assault_reaction and loses the other command's guard. OnTurnEnd then does nothing, because the flag is false.

The second path is re-arming after a spent guard. When the reaction fires with KeepGuardingAfterAttack false, the tag is removed and the flag stays true. ForceStopExecute calls EnterGuardMode unconditionally for a living unit. If it runs after the reaction, probably when the running tasks are stopped, EnterGuardMode sees no tag and adds it again. The unit ends up guarding for the rest of the round although its one guard was meant to be consumed. That goes against the tooltip's promise that without keep-guarding the guard behaves like an ordinary Guard and is used on the first attack.

The third path is the cleanup itself. With the flag still true after a spent guard, OnTurnEnd removes "Guarding" unconditionally. If some other command put the unit on guard after Assault's reaction, Assault clears that guard at round end.

I want the command to track its guard explicitly, with a small private enum of three values. None means Assault has not guarded this round. Armed means Assault added the tag and is responsible for removing it. Spent means the guard went into the reaction shot and must not come back before the round ends. A second boolean beside the existing one would also work, but two flags can encode four combinations, one of which is meaningless. A single state field makes the rules readable at each call site. The field is private and so is the enum, so nothing outside the class can rely on the old flag.

EnterGuardMode becomes the only place that decides whether Assault's guard stands, and it reports the answer as a bool. From Spent it refuses. From Armed it returns whether the tag is still there. If someone else has taken the tag away, I treat Assault's guard as spent rather than silently re-adding it. From None it keeps the two existing refusals: a disfunctional unit, and a unit its location cell does not point back to. It adds a third: a unit that already carries "Guarding" from elsewhere. Only when it actually adds the tag does the state move to Armed.

Execute then reads that answer instead of probing the tag. If EnterGuardMode refuses, there is no reaction. That covers the foreign-guard case: the existing guard belongs to another command, which presumably handles its own reactions, and Assault stays out of it. I considered letting Assault fire anyway while leaving the foreign tag in place. But then the unit would shoot once for Assault and still hold a full guard from the other order, effectively doubling its reactions.

I move the reaction shot into its own private method so the guard rules and the shot sit together. It requires the Armed state. Its other checks are unchanged: attackCommand must exist, the unit must not be disfunctional, and GetAutoTarget must return a target. Without keep-guarding it removes the tag and moves the state to Spent before spawning the passive attack. The spawn call, its arguments, the task name assault_reaction and the passive options stay exactly as they are. With KeepGuardingAfterAttack true the state stays Armed, the tag stays, and OnTurnEnd clears it as before. Spawn is already called as a plain statement in Execute rather than yielded, so calling it from an ordinary method is the same use.

ForceStopExecute keeps its call to EnterGuardMode and its dead-unit check. Only its comment needs to say that a spent guard is not restored. The refusal from Spent now does that work. With the second example, the reaction fires with KeepGuardingAfterAttack false and ForceStopExecute follows. Under the present lines the tag is removed and then re-added. Under the new lines the state is Spent, EnterGuardMode returns false, and the unit stays without "Guarding".

OnTurnEnd resets the state to None before touching the tag, so a repeated call still does nothing, which the existing comment promises. It removes the tag only if the state was Armed. A Spent guard has already lost its tag. Removing "Guarding" then could only hit a guard someone else set later, which is the third problem. A None state never owned anything.

The class summary says the guard set by this command is cleared at round end. I extend it to say that a spent guard is not restored and that a guard from another order is neither touched nor used for Assault's reaction. The old comment about the flag surviving for cleanup goes away with the code it described.

The ordinary case keeps its result. A unit with no prior guard completes the path, gets the tag, moves to Armed, and finds a target. It spends the guard and fires the passive reaction, as the existing command test with the scout reaching (1, 3) near an engineer expects. Without a target it stays Armed with the tag and loses it in OnTurnEnd, as before. Cooldown, GetPossibleCells, Prepare, Awake and Visualise are untouched. The prefab wiring that sets attackCommand and the cooldown still compiles and behaves the same.

Tests should pin down four cases. A unit already guarding when Assault ends keeps its tag and makes no assault_reaction. A forced stop after a spent reaction leaves the unit without "Guarding". A guard added by another command after Assault's reaction survives Assault's OnTurnEnd. With KeepGuardingAfterAttack true, the unit keeps the tag after shooting and loses it at round end.

@@ -10,7 +10,9 @@
     ///
     /// Юнит проходит путь, затем встаёт в охранение (тег "Guarding"). Если у AttackSimple есть
     /// цель в текущем диапазоне, сразу запускается ответная атака в пассивном режиме.
-    /// Охранение, выставленное этой командой, снимается в конце раунда.
+    /// Охранение, выставленное этой командой, снимается в конце раунда. Израсходованное на
+    /// ответную атаку охранение до конца раунда не восстанавливается. Чужое охранение (от другой
+    /// команды) Assault не трогает и для своей ответной атаки не использует.
     /// </summary>
     internal class Assault : Move
     {
@@ -25,8 +27,21 @@
         [Tooltip("Оставлять юнита в охранении после того, как он отстрелялся по цели. false — как у обычного Guard: охранение расходуется на первую же атаку")]
         public bool KeepGuardingAfterAttack = false;
 
-        // Remembers that this command added the "Guarding" tag, so OnTurnEnd removes it.
-        private bool guardingSetByAssault;
+        /// <summary>
+        /// Состояние охранения, которое выставляет Assault в текущем раунде.
+        /// </summary>
+        private enum GuardState
+        {
+            // Assault в этом раунде охранение не ставил.
+            None,
+            // Assault поставил тег "Guarding" и отвечает за его снятие.
+            Armed,
+            // Охранение Assault израсходовано; до конца раунда повторно не ставится.
+            Spent
+        }
+
+        // Only an Armed guard belongs to this command; OnTurnEnd resets the state to None.
+        private GuardState guardState = GuardState.None;
 
         /// <summary>
         /// The Cooldown floor and the AttackSimple fallback are applied after base.Awake, so they
@@ -70,24 +85,31 @@
             // makes no reaction shot.
             if (unitData == null || unitData.isDead()) yield break;
 
-            EnterGuardMode();
+            // EnterGuardMode refuses for a disfunctional unit, one not recorded as its cell's
+            // occupant, a unit that already guards on another command's order, or a guard this
+            // command has already spent. In all these cases there is no reaction attack.
+            if (!EnterGuardMode()) yield break;
 
-            // EnterGuardMode can refuse, for example for a disfunctional unit or one not recorded
-            // as its cell's occupant. Without the tag there is no reaction attack.
-            if (!unitData.unitTags.Contains("Guarding"))
-            {
-                yield break;
-            }
+            TryReactionAttack();
+        }
 
-            if (attackCommand == null || unitData.DisfunctionalUnit) yield break;
+        /// <summary>
+        /// Ответная атака из охранения, выставленного этой командой.
+        /// </summary>
+        private void TryReactionAttack()
+        {
+            if (guardState != GuardState.Armed) return;
 
-            if (attackCommand.GetAutoTarget() == null) yield break;
+            if (attackCommand == null || unitData.DisfunctionalUnit) return;
+
+            if (attackCommand.GetAutoTarget() == null) return;
 
             // Removing the tag before the shot means the guard is spent on this one attack.
-            // guardingSetByAssault stays set, so OnTurnEnd still runs its cleanup.
+            // The Spent state keeps it from being set again until OnTurnEnd.
             if (!KeepGuardingAfterAttack)
             {
                 unitData.unitTags.Remove("Guarding");
+                guardState = GuardState.Spent;
             }
 
             var attackOptions = new OptionClass { passiveMode = true };
@@ -99,37 +121,50 @@
         public override void ForceStopExecute()
         {
             base.ForceStopExecute();
-            // A stopped move still leaves the unit guarding on whatever cell it reached.
+            // A stopped move still leaves the unit guarding on whatever cell it reached, unless
+            // this round's guard has already been spent on the reaction shot.
             if (unitData == null || unitData.isDead()) return;
             EnterGuardMode();
         }
 
         /// <summary>
         /// Ставит юниту тег "Guarding", если он боеспособен и стоит в своей клетке.
+        /// Возвращает true, если после вызова стоит охранение именно этой команды.
         /// </summary>
-        private void EnterGuardMode()
+        private bool EnterGuardMode()
         {
-            if (unitData.DisfunctionalUnit) return;
+            // A spent guard is not restored before the end of the round.
+            if (guardState == GuardState.Spent) return false;
+            if (guardState == GuardState.Armed)
+            {
+                if (unitData.unitTags.Contains("Guarding")) return true;
+                // Someone else took the tag away: the guard counts as spent.
+                guardState = GuardState.Spent;
+                return false;
+            }
+            if (unitData.DisfunctionalUnit) return false;
             // The unit must be the unit its location cell points back to. Otherwise the tag is not
             // set.
-            if (unitData.location == null || unitData.location.unitData != unitData) return;
-            if (!unitData.unitTags.Contains("Guarding"))
-            {
-                unitData.unitTags.Add("Guarding");
-                guardingSetByAssault = true;   // снимаем в конце хода только свою охрану
-            }
+            if (unitData.location == null || unitData.location.unitData != unitData) return false;
+            // A guard set by another command is not ours to use or to remove.
+            if (unitData.unitTags.Contains("Guarding")) return false;
+            unitData.unitTags.Add("Guarding");
+            guardState = GuardState.Armed;   // снимаем в конце хода только свою охрану
+            return true;
         }
 
         /// <summary>
-        /// Конец раунда: если охранение выставила эта команда — снимаем его.
+        /// Конец раунда: если охранение этой команды ещё стоит — снимаем его.
+        /// Израсходованное или чужое охранение не трогаем.
         /// </summary>
         public override void OnTurnEnd()
         {
             base.OnTurnEnd();
 
-            if (!guardingSetByAssault) return;
-            // The flag is cleared before the tag is removed, so a repeated OnTurnEnd does nothing.
-            guardingSetByAssault = false;
+            var state = guardState;
+            // The state is reset before the tag is removed, so a repeated OnTurnEnd does nothing.
+            guardState = GuardState.None;
+            if (state != GuardState.Armed) return;
             if (unitData != null) unitData.unitTags.Remove("Guarding");
         }
 
